When an import action asks for blanks to be removed, the blank check goes wrong in two cases. If the action also has a prefix, an empty imported item gets the prefix first, no longer looks empty, and ends up in the form as a bare prefix. And an item whose values sit only in attributes counts as blank, so real data is lost from the form or the import. Empty imported items should never arrive, prefix or not, and items carrying attribute data should survive. Items holding only namespace or nil markup must still count as blank.

The blank handling sits at the end of the filter step, after the prefix step. When removeBlanks is "1", it marks every main item whose trimmed InnerText is empty, and takes every merge item with the same property out of the merge list. Both halves depend on InnerText being a fair picture of the item at that moment, and I see two situations in which it is not.

The first is order. The prefix loop runs over all of _mergeItemNodeList and writes the prefix in front of the node's value whenever the computed prefix is non-null. Only afterwards does the blank check look at the same nodes. By then an empty item has text, so the check that should drop it passes it on.

Take an action with prefix "Imported: ", a prefixType, and removeBlanks "1", and an empty merge item. Assuming getPrefixValue hands back the literal text for a plain prefix, which is probably so but lives outside this class, the present code sets the item to "Imported: ". Its trimmed InnerText is nine characters long, so it stays in the list and goes on to the merge. With the blank check ahead of the prefix loop, the item is seen as empty and removed, and the prefix is never computed for it.

The second situation is what InnerText covers. For an element it concatenates descendant text and leaves attributes out altogether. A main item such as a row element with code="A7" and no text gives an empty string, so it is marked for deletion although it holds a value. A merge item of the same shape is silently dropped. That is the worse half of the problem, because what disappears is data somebody entered, not an empty line.

I want one definition of blank used for both lists, so I put it into a small private helper, isBlankItem. It first applies the test the code applies today, so anything with non-whitespace text is still not blank. Only when the text is empty does it look at attributes on the element and, recursively, on its child elements. For the code="A7" row the new answer is "not blank", whichever list it is in.

Counting every attribute would swing too far the other way. A starter row in a form may well carry xsi:nil="true" on an empty date field, and cloned or imported elements can carry namespace declarations. None of that is data, and treating it as data would leave empty rows in the form that are cleaned up today. So the helper ignores xmlns declarations, attributes with the xml prefix such as xml:space, and anything in the schema instance namespace. A row containing only a due element with xsi:nil="true" is blank now and stays blank.

For that namespace I compare against XmlSchema.InstanceNamespace from the framework and not the prefix "xsi", since a document may bind a different prefix to it. I write the type fully qualified because it is the only use, and because a new import could clash with a similarly named type in the entity namespace. The xmlns and xml prefixes are reserved by the XML namespace rules, so matching those by name is safe.

The recursion has one trap. InnerText on an element skips comments, but InnerText on a comment node returns the comment itself. If I descended into every child node, a row holding nothing but a comment would suddenly count as filled. Restricting the descent to child elements keeps the text side of the test exactly as it is today. Merge items may also be attribute nodes, and for those the helper stops at the text test, which is the attribute's value, so they behave as before apart from the new order.

For the order problem I considered leaving the sequence alone and making the prefix loop skip blank items. That would also change actions that have a prefix without removeBlanks, where an empty item receives the prefix today; I have no reason to alter that. Moving only the merge half of the blank check ahead of the prefix limits the effect to actions that asked for blanks to go. The main half can stay where it is, because prefixing touches merge items only, and marking the main items still happens before their deletion after the merge. The removeBlanks condition is then needed twice, so I evaluate it once into a local.

Dropping merge items currently goes through a temporary list, because an ArrayList cannot change during a foreach. A backward index loop with RemoveAt does the same job without the second list, and the order of the surviving items is untouched, which matters since they are inserted in list order. The comments that describe the prefix and blank steps have to follow the new sequence, and the summary at the top should say that attribute data keeps an item from being blank.

Callers notice only the results. The merger worker builds this context from a form plus either an action or an XmlToEdit and then calls doMerge, and neither the constructors nor doMerge change shape. What does change under removeBlanks is that prefixed empties stop arriving and attribute-only items are kept. One consequence is worth knowing: a starter row whose schema supplies a non-empty default attribute now counts as filled and remains, just as a row with default text already does. A kept attribute-only merge item still gets the prefix when one is set, as it does now.

Tests should pin down an empty merge item with prefix and removeBlanks set, which must not reach the form, and the same item without removeBlanks, which must still be prefixed. They should also cover attribute-only rows on both sides, an attribute on a nested element, a whitespace-only attribute value, a row with only xsi:nil under an unusual prefix, one with only namespace declarations, and one with only a comment. The last four must all be treated as blank.

@@ -1,8 +1,9 @@
 /*
  * Merges repeating item nodes from an imported document into the form's main XML document,
  * following an optional import action. A constructor stores the form, the action and both item
- * lists as ArrayLists. doMerge then runs three steps in order: filter drops or rewrites merge
- * items and marks blank main items, merge inserts clones of the remaining merge items beside the
+ * lists as ArrayLists. doMerge then runs three steps in order: filter drops known and blank merge
+ * items, prefixes the rest and marks blank main items (an item with data in its attributes is not
+ * blank), merge inserts clones of the remaining merge items beside the
  * main items, and delete removes the marked main items. Deleting last leaves blank main items in
  * place while merge picks its anchors. Matched item pairs recurse into new contexts for each sub
  * action.
@@ -188,8 +189,24 @@
 					//2008.7.24 chg end
 				}
 
-				// Prefixing applies only to merge items left after matching, and only where the
-				// computed prefix is non-null.
+				// With removeBlanks set to 1, blank merge items are dropped before prefixing, because
+				// a prefixed blank would no longer look blank and would be inserted. The loop runs
+				// backwards so that a removal does not shift the entries still to be checked.
+				bool removeBlanks = _importAction.insert.removeBlanks != null
+					&& _importAction.insert.removeBlanks.Equals("1");
+				if (removeBlanks)
+				{
+					for (int i = _mergeItemNodeList.Count - 1; i >= 0; i--)
+					{
+						if (isBlankItem((XmlNode)_mergeItemNodeList[i]))
+						{
+							_mergeItemNodeList.RemoveAt(i);
+						}
+					}
+				}
+
+				// Prefixing applies only to merge items left after matching and the blank check,
+				// and only where the computed prefix is non-null.
 				if (_importAction.insert.prefix != null
 					&& _importAction.insert.prefix.Trim().Length > 0
 					&& _importAction.insert.prefixType != null)
@@ -207,37 +224,56 @@
 				}
 
 
-				// With removeBlanks set to 1, blank main items are only marked here and are
-				// deleted after merge. Blank merge items are dropped at once so they are never
-				// inserted.
-				if (_importAction.insert.removeBlanks != null
-					&& _importAction.insert.removeBlanks.Equals("1"))
+				// Blank main items are only marked here and are deleted after merge.
+				if (removeBlanks)
 				{
 					_deletedMainItemNodeList = new ArrayList();
 					foreach (XmlNode mainItemNode in _mainItemNodeList)
 					{
-						if (mainItemNode.InnerText.Trim().Length <= 0)
+						if (isBlankItem(mainItemNode))
 						{
 							_deletedMainItemNodeList.Add(mainItemNode);
 						}
 					}
-
-					// Blank merge items are collected first and removed afterwards because the
-					// list cannot change during a foreach.
-					ArrayList temp = new ArrayList();
-					foreach (XmlNode mergeItemNode in _mergeItemNodeList)
-					{
-						if (mergeItemNode.InnerText.Trim().Length <= 0)
-						{
-							temp.Add(mergeItemNode);
-						}
-					}
-					foreach (XmlNode mergeItemNode in temp)
-					{
-						_mergeItemNodeList.Remove(mergeItemNode);
-					}
-				}
-			}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// True when neither the text nor any attribute at or below the node holds a value.
+		/// Namespace declarations, xml: attributes and schema instance attributes such as xsi:nil
+		/// are markup, not data, and do not count.
+		/// </summary>
+		private static bool isBlankItem(XmlNode itemNode)
+		{
+			if (itemNode.InnerText.Trim().Length > 0)
+			{
+				return false;
+			}
+			if (itemNode is XmlElement)
+			{
+				foreach (XmlAttribute attribute in itemNode.Attributes)
+				{
+					bool isMarkup = attribute.Name.Equals("xmlns")
+						|| attribute.Prefix.Equals("xmlns")
+						|| attribute.Prefix.Equals("xml")
+						|| attribute.NamespaceURI.Equals(System.Xml.Schema.XmlSchema.InstanceNamespace);
+					if (!isMarkup && attribute.Value.Trim().Length > 0)
+					{
+						return false;
+					}
+				}
+				// Only child elements are visited: a comment's own InnerText is not item data.
+				foreach (XmlNode childNode in itemNode.ChildNodes)
+				{
+					if (childNode is XmlElement && !isBlankItem(childNode))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 
 
